The code that prepares a station and runs the queued traffic refreshes says several things twice. The galactic rebuild and the per-planet refresh each carry their own copy of the same catch-and-warn handling, queued planet ids are copied into a second static collection that then needs clearing at both ends, and the per-frame entry checks for a missing station or storage although the growing step already does so. Please simplify this so each rule lives in one place. Slot growth, refresh order, what happens to requests made during a refresh, and the warning texts must stay as they are.

Three small duplications sit on the same path. The galactic rebuild wraps its work in a try block whose catch logs a fixed text, a colon and the exception message. The per-planet refresh does exactly the same inside its loop, with a text that also carries the planet id. The policy is identical in both: a failing refresh becomes a warning and nothing else is disturbed. Written twice, it can drift, for instance if someone later changes how one of them reports a failure.

The second duplication is state. Queued planet ids live in _local, but RunLocal copies them into _tmpIds, clears _local, and searches the copy. _tmpIds is a static field that means something only while RunLocal is on the stack, yet it has to be cleared before use and again after the loop. When the game data or its factories are missing, the method returns early and the old ids stay in it until the next run. That is harmless because of the clear at the top, but a reader has to work it out.

The third is the guard in Ensure. It tests sc and sc.storage before calling EnsureCapacity, while EnsureCapacity reads the storage through its own null test on sc and returns false when the result is null. So the outer test decides nothing. I drop it and write the rule down beside the check that enforces it. A null sc still leads to no growth, and the two queues are still drained afterwards. StationDrill relies on the return value of EnsureCapacity to pick up the new array, so its signature and result stay untouched.

For the error handling I introduce one private helper that takes the failure text and the refresh to run. The galactic lookup of GameMain.data and galacticTransport stays inside the guarded part, because it is inside the try today and an exception there should still end as a warning. An alternative is one try around both queues in Ensure, but that would let one failing planet stop the rest and a failing rebuild skip the local refreshes. The guard has to stay around each individual refresh.

For the ids I detach the set: RunLocal keeps a reference to the current _local and puts a fresh empty set in its place. The important property is that a planet requested during a refresh lands in the set for the next run, not in the one being worked on. Simply looking in _local and clearing it after the loop would be shorter, but it would throw away such a request. _local can no longer be readonly, which is a fair price for losing the other field.

Take a queue holding 103 and 999, with loaded factories on planets 101 and 103. Today the list receives both ids, 101 is skipped, 103 is refreshed and 999 vanishes when the list is cleared. With the detached set, 101 is skipped, 103 is refreshed and 999 goes away with the set. If the refresh of 103 throws an exception whose message is "x", both forms log 行星内重配失败（星球 id=103）: x and carry on with the next factory.

There is a modest cost. A drain now allocates a new set, the delegates and their captured variables, and the warning text for a planet is assembled before its refresh even if nothing fails. None of this happens on a frame with empty queues, since Ensure only calls the two methods when something is waiting. I call the refreshes through lambdas, not method groups, so the code does not depend on whether RefreshStationTraffic has optional parameters, which I would otherwise have to check.

A test should pin the behaviour that is easy to lose here. Ensure with a null station must still run a queued rebuild and queued local refreshes. A failure on one planet must leave the others refreshed and produce one warning with the same text as before. A local request made from within a refresh must survive to the next Ensure, and a rebuild requested during a rebuild must do so as well, because _rebuild is still cleared before the work starts.

@@ -17,8 +17,7 @@
     internal static class StationSlots
     {
         private static bool _rebuild;                                            // 星际配对重建已排队
-        private static readonly HashSet<int> _local = new HashSet<int>();        // 待重配的星球 id
-        private static readonly List<int> _tmpIds = new List<int>(4);
+        private static HashSet<int> _local = new HashSet<int>();                 // 待重配的星球 id
 
         /// <summary>已有一次星际配对重建在排队。</summary>
         public static bool RebuildPending { get { return _rebuild; } }
@@ -27,7 +26,7 @@
         public static void Ensure(StationComponent sc)
         {
             // 老站 / 按原版格数建出来的站：补齐到 20 格，原有库存不动。
-            if (sc != null && sc.storage != null) EnsureCapacity(sc, C.ManualSlots + C.AutoSlotsDefault);
+            EnsureCapacity(sc, C.ManualSlots + C.AutoSlotsDefault);
             // The queues are drained even when sc is null, because they do not depend on this
             // station.
             if (_rebuild) RunRebuild();
@@ -39,7 +38,8 @@
         {
             StationStore[] old = sc != null ? sc.storage : null;
             // Storage is never shrunk. For example, a 12-slot station asked for 20 keeps slots
-            // 0–11, and slots 12–19 start with default values.
+            // 0–11, and slots 12–19 start with default values. A null station, or one without
+            // storage, is left alone, so callers need no check of their own.
             if (old == null || old.Length >= need) return false;
             lock (old)
             {
@@ -72,41 +72,41 @@
             // The flag is cleared before the refresh, so a failing refresh is not retried every
             // frame, and a request made during it queues a new run.
             _rebuild = false;
-            try
+            RunGuarded("星际配对重建失败", () =>
             {
                 GalacticTransport gt = GameMain.data != null ? GameMain.data.galacticTransport : null;
                 if (gt != null) gt.RefreshTraffic(0);
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("星际配对重建失败: " + e.Message);
-            }
+            });
         }
 
         private static void RunLocal()
         {
-            _tmpIds.Clear();
-            _tmpIds.AddRange(_local);
-            // The set is copied and cleared first. Planet ids with no loaded factory are simply
-            // dropped.
-            _local.Clear();
+            // The queued set is detached first, so a request made during a refresh waits for the
+            // next run. Planet ids with no loaded factory are simply dropped.
+            HashSet<int> ids = _local;
+            _local = new HashSet<int>();
             GameData data = GameMain.data;
             if (data == null || data.factories == null) return;
             int cnt = Mathf.Min(data.factoryCount, data.factories.Length);
             for (int i = 0; i < cnt; i++)
             {
                 PlanetFactory f = data.factories[i];
-                if (f == null || f.planet == null || f.transport == null || !_tmpIds.Contains(f.planet.id)) continue;
-                try
-                {
-                    f.transport.RefreshStationTraffic();
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log.LogWarning("行星内重配失败（星球 id=" + f.planet.id + "）: " + e.Message);
-                }
+                if (f == null || f.planet == null || f.transport == null || !ids.Contains(f.planet.id)) continue;
+                RunGuarded("行星内重配失败（星球 id=" + f.planet.id + "）", () => f.transport.RefreshStationTraffic());
             }
-            _tmpIds.Clear();
+        }
+
+        /// <summary>执行一次重配；出错只记一条警告，不影响其余重配。</summary>
+        private static void RunGuarded(string failText, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(failText + ": " + e.Message);
+            }
         }
     }
 }
